Reading a destination from a device's binary record loses broadcast recipients. A record with no address bytes looks like an ordinary MS/TP station 0, cannot become an IP recipient, or ends up as an empty raw address, and neither broadcast flag is set. Network numbers above 32767 also come out negative. Such records should load as broadcasts, global when the network is 65535, with the unused address fields at their usual defaults and no flags left over from earlier contents. Network numbers should be unsigned, including in entries already saved with a negative one. All other records must read as they do now.

The binary reader copies each field of a record into a scratch array and finally interprets the address according to `RecipientType`. The last fixed field is a length byte, and that many address bytes follow it. The code never asks what a length of zero means. In BACnet an address with an empty MAC part is not a missing address. It means every station on the given network, or every station everywhere when the network number is 65535. The reader has the facts it needs to recognise this and ignores them.

What happens today depends on the type. For `ADDRESS_MSTP`, the four-byte `mstpBytes` array stays all zeros, so `RecipientAddressMSTP` becomes 0, which is also a real station address. For `ADDRESS_IP`, an empty array goes to `ByteArrayToIP`, and since no IPv4 address can be built from zero bytes, that call probably throws. For any other type, `RecipientOtherAddress` becomes an empty array. In none of these branches is `IsBroadcast` or `IsGlobalBroadcast` assigned.

The network number has a related fault. The two bytes go through `BitConverter.ToInt16`, so anything above 32767 turns negative. FF FF gives -1, and 9C 40 gives -25536 where the device means 40000. That matters here because 65535 is exactly the value that separates a global broadcast from a local one. I could compare against -1, but that would build the new rule on top of the wrong number, so I prefer to read the field as unsigned and compare it with a named constant.

Take a record of type `ADDRESS_MSTP` with network bytes 00 05 and length 0. Under the present lines it loads as network 5, MS/TP address 0, with the flags untouched, so a fresh entry says it is addressed to station 0 on network 5. Under the new lines it loads as network 5 with `IsBroadcast` true and `IsGlobalBroadcast` false. `RecipientAddressMSTP` is still 0, but only as the default of a field that the broadcast does not use.

Now take type `ADDRESS_IP` with network bytes FF FF and length 0. Today the network number becomes -1 and the reader then tries to make an IP address out of nothing. With the new lines the network number is 65535, both flags are true, and the IP text and port hold their fixed defaults. I set both flags for a global broadcast because it is still a broadcast. The code that writes records back tests `IsBroadcast` on its own, so leaving that flag false for the global case would risk sending the entry out as an ordinary address.

The flags also have to go back to false when a record is not a broadcast. `UpdateFromXBL` works on an existing object, and today any flag that object already holds survives the read. I therefore want one routine that puts all address fields and both flags at their defaults before the record's own address is applied. The present code repeats those defaults in every branch, and a fifth copy for broadcasts would make it easier to miss a field. `DEVICE` records then need nothing beyond that reset, and they never count as broadcasts, whatever their length byte says.

I treat a record as a broadcast only when it has no address bytes. Network 65535 together with a non-empty address is a contradictory record, and for that one I keep the address exactly as it is read and leave the flags false. Guessing at a broadcast there would discard bytes that the device sent. The same care applies to the type: a type byte that matches none of the known kinds is still stored as `ADDRESS_OTHER`, and it becomes a broadcast under that type if its length is zero.

The ordinary address rules stay put. MS/TP bytes are still read in machine order, padded with zeros up to four, with anything beyond the fourth dropped, so a one-byte address 05 is still 5 on a little-endian machine. IP addresses still go through `ByteArrayToIP` and `ByteArrayToPort`. An address of one to three bytes with the IP type is malformed rather than a broadcast, and I leave its handling as it is.

Because the reset, the length and the network number are all involved, I would rather rework the whole reading sequence than wedge another branch into it. The scratch array is reallocated and reassigned for every field, with bare positions such as 13 and 22 next to each copy. Named offsets and three small reading helpers make the layout visible in one place, and the address decision then reads as a single chain. The byte copy itself still uses `Buffer.BlockCopy`, so a record that runs past the end of `rawContent` still throws from the same call.

One ordering detail changes when reading fails. With the reset first, an entry whose address bytes are truncated has its address fields at the defaults by the time the exception leaves. Today they keep their former contents, while the process ID, times and type are already overwritten. The entry is half filled in both cases, so I see no value in staging everything in locals to preserve that particular mixture.

Entries that are already saved need attention too. A destination read under the signed rule and then saved probably has a negative number in its `RecipientNetwork` element. If I changed only the binary reader, the same destination would be 65535 when read from the device and -1 when loaded from a file. The XML constructor therefore maps a negative number to its low 16 bits: -1 becomes 65535 and -25536 becomes 40000. Positive numbers pass through as they are.

That mapping does not alter what goes to a device. The code that writes records casts `RecipientNetworkNumber` to `UInt16`, and -1 and 65535 share the same low 16 bits. What I cannot repair is the broadcast meaning of entries saved earlier, since a saved MS/TP address of 0 may be a lost broadcast or a real station 0. Those need to be read from the device again, and I do not want the loader to guess. The saved format needs no new element, because the constructor already reads both flags.

The fixed IP text and port 80 serve as fallbacks in the XML constructor and as fillers in the binary reader. Since the fillers are now gathered into one routine, I want both readers to take the values from the same constants. The values stay as they are. Two things still have to be checked elsewhere: that nothing compares the network number with -1, and that the notification class form copes with both broadcast flags being set together.

Tests should cover a zero-length record for each of the three address types, once with an ordinary network number and once with FF FF. They should also read an ordinary record into an object whose flags are already true and expect both to be false. Beyond that, I would pin network bytes 9C 40 as 40000, a saved -1 loading as 65535, network FF FF with a one-byte address staying a non-broadcast, and the existing results for a `DEVICE` record, a one-byte MS/TP address and a six-byte IP address.

@@ -6,7 +6,8 @@
  * An entry is built from saved XML by the `XmlNode` constructor, filled from a binary record by
  * `UpdateFromXBL`, and written back with `ToXml`. `UpdateFromXBL` resets the address fields its
  * `RecipientType` does not use to fixed defaults, and the XML reader uses port 80 and a fixed IP
- * text for missing elements.
+ * text for missing elements. A binary record that names an address type but has no address bytes is
+ * a broadcast, and `UpdateFromXBL` sets the broadcast flags from that and the network number.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,27 @@
 {
     public class BacNetDestination
     {
+        // Layout of a binary record. Every offset is relative to the first byte of the record, and
+        // multi-byte integers are stored high byte first.
+        private const int ProcessIDOffset = 0;         // 4 bytes
+        private const int ValidDaysOffset = 4;         // 1 byte
+        private const int FromTimeOffset = 5;          // 4 bytes
+        private const int ToTimeOffset = 9;            // 4 bytes
+        private const int ConfirmedOffset = 13;        // 1 byte
+        private const int TransitionsOffset = 14;      // 1 byte
+        private const int RecipientTypeOffset = 15;    // 1 byte
+        private const int RecipientObjectOffset = 16;  // 4 bytes
+        private const int NetworkNumberOffset = 20;    // 2 bytes
+        private const int AddressLengthOffset = 22;    // 1 byte
+        private const int AddressOffset = 23;          // as many bytes as the length says
+
+        // The network number that stands for all networks.
+        private const int GlobalBroadcastNetwork = 65535;
+
+        // Values of the IP fields when an entry does not use or does not name them.
+        private const string DefaultRecipientIP = "192.168.1.1";
+        private const int DefaultRecipientPort = 80;
+
         public string Name { get; set; }
         public int ValidDays { get; set; }
 
@@ -42,10 +64,19 @@
         public byte[] RecipientMacAddress { get; set; }
         public byte[] RecipientOtherAddress { get; set; }
 
+        /// <summary>
+        /// An unsigned 16-bit number; both readers deliver 65535, not -1, for the bytes FF FF.
+        /// </summary>
         public int RecipientNetworkNumber { get; set; }
         public int RecipientInstance { get; set; }
 
+        /// <summary>
+        /// `UpdateFromXBL` sets this together with `IsBroadcast` when the network is 65535.
+        /// </summary>
         public bool IsGlobalBroadcast { get; set; }
+        /// <summary>
+        /// `UpdateFromXBL` sets this for address records that have no address bytes.
+        /// </summary>
         public bool IsBroadcast { get; set; }
 
         /// <summary>
@@ -157,7 +188,7 @@
             }
             else
             {
-                RecipientAddressPort = 80;
+                RecipientAddressPort = DefaultRecipientPort;
             }
             if (destNode.SelectSingleNode("RecipientAddressIP") != null)
             {
@@ -165,9 +196,12 @@
             }
             else
             {
-                RecipientAddressIP= "192.168.1.1";
-            }
-            RecipientNetworkNumber = Convert.ToInt32(destNode.SelectSingleNode("RecipientNetwork").InnerText);
+                RecipientAddressIP = DefaultRecipientIP;
+            }
+            // Saved entries can hold network numbers above 32767 as negative signed 16-bit values.
+            // The low 16 bits are the number the device uses: -1 becomes 65535.
+            int networkNumber = Convert.ToInt32(destNode.SelectSingleNode("RecipientNetwork").InnerText);
+            RecipientNetworkNumber = networkNumber < 0 ? networkNumber & 0xFFFF : networkNumber;
             // Both broadcast flags are read only when `Broadcast` exists, and in that case
             // `GlobalBroadcast` must exist too. Without `Broadcast`, both flags are false.
             if (destNode.SelectSingleNode("Broadcast") != null)
@@ -183,117 +217,115 @@
         }
 
         /// <summary>
-        /// Reads one record from `rawContent`, starting at `offset`. The layout relative to
-        /// `offset` is: bytes 0-3 `ProcessID`, byte 4 `ValidDays`, bytes 5-8 `FromTime`, bytes 9-12
-        /// `ToTime`, byte 13 the confirmed flag, byte 14 `Transitions`, byte 15 `RecipientType`,
-        /// bytes 16-19 the recipient object ID, bytes 20-21 the network number, byte 22 the address
-        /// length, then that many address bytes. Multi-byte integers are stored high byte first and
-        /// are reversed before `BitConverter` reads them in machine order. `Name` and `RecipientID`
-        /// are left unchanged. `Buffer.BlockCopy` throws if the record runs past the end of
-        /// `rawContent`.
+        /// Reads one record from `rawContent`, starting at `offset`. The offset constants at the
+        /// top of the class give the layout. An address record with a length of zero is a
+        /// broadcast on its network, or a global broadcast when the network number is 65535. Both
+        /// broadcast flags are set on every call, so none survives from earlier contents. `Name`
+        /// and `RecipientID` are left unchanged. `Buffer.BlockCopy` throws if the record runs past
+        /// the end of `rawContent`.
         /// </summary>
         internal void UpdateFromXBL(int offset, byte[] rawContent)
         {
-            byte[] auxArray = new byte[4];
-
-            Buffer.BlockCopy(rawContent, offset, auxArray, 0, 4);
-            Array.Reverse(auxArray);
-            ProcessID = BitConverter.ToInt32(auxArray, 0);
-
-            auxArray = new byte[1];
-            Buffer.BlockCopy(rawContent, offset + 4, auxArray, 0, 1);
-            ValidDays = auxArray[0];
-
-            auxArray = new byte[4];
-            Buffer.BlockCopy(rawContent, offset + 5, auxArray, 0, 4);
-            FromTime = GetTimeFromArrayXBL(auxArray);
-
-            auxArray = new byte[4];
-            Buffer.BlockCopy(rawContent, offset + 9, auxArray, 0, 4);
-            ToTime = GetTimeFromArrayXBL(auxArray);
-
-            auxArray = new byte[1];
-            Buffer.BlockCopy(rawContent, offset + 13, auxArray, 0, 1);
+            ProcessID = ReadInt32XBL(rawContent, offset + ProcessIDOffset);
+            ValidDays = ReadBytesXBL(rawContent, offset + ValidDaysOffset, 1)[0];
+            FromTime = GetTimeFromArrayXBL(ReadBytesXBL(rawContent, offset + FromTimeOffset, 4));
+            ToTime = GetTimeFromArrayXBL(ReadBytesXBL(rawContent, offset + ToTimeOffset, 4));
             // Any nonzero byte gives true.
-            IssueConfirmedNotifications = Convert.ToBoolean(auxArray[0]);
-
-            auxArray = new byte[1];
-            Buffer.BlockCopy(rawContent, offset + 14, auxArray, 0, 1);
-            Transitions = auxArray[0];
-
-            auxArray = new byte[1];
-            Buffer.BlockCopy(rawContent, offset + 15, auxArray, 0, 1);
-            RecipientType = (BacRecipientType)auxArray[0];
-
-            auxArray = new byte[4];
-            Buffer.BlockCopy(rawContent, offset + 16, auxArray, 0, 4);
-            Array.Reverse(auxArray);
+            IssueConfirmedNotifications = Convert.ToBoolean(ReadBytesXBL(rawContent, offset + ConfirmedOffset, 1)[0]);
+            Transitions = ReadBytesXBL(rawContent, offset + TransitionsOffset, 1)[0];
+            RecipientType = (BacRecipientType)ReadBytesXBL(rawContent, offset + RecipientTypeOffset, 1)[0];
+
             // The 4-byte object ID is converted by `JalvirixBACnet.GetDeviceInstanceFromObjectID`,
             // so `RecipientInstance` holds its result rather than the raw ID.
-            int instanceObjID = BitConverter.ToInt32(auxArray, 0);
+            int instanceObjID = ReadInt32XBL(rawContent, offset + RecipientObjectOffset);
             RecipientInstance = JalvirixBACnet.GetDeviceInstanceFromObjectID(instanceObjID);
 
-            auxArray = new byte[2];
-            Buffer.BlockCopy(rawContent, offset + 20, auxArray, 0, 2);
-            Array.Reverse(auxArray);
-            // Read as a signed 16-bit value, so the bytes FF FF give -1 rather than 65535.
-            RecipientNetworkNumber = BitConverter.ToInt16(auxArray, 0);
-
-            auxArray = new byte[1];
-            Buffer.BlockCopy(rawContent, offset + 22, auxArray, 0, 1);
-            Int32 recipientAdressLenght = auxArray[0];
-
-            
+            // Read as an unsigned 16-bit value, so the bytes FF FF give 65535.
+            RecipientNetworkNumber = ReadUInt16XBL(rawContent, offset + NetworkNumberOffset);
+            int addressLength = ReadBytesXBL(rawContent, offset + AddressLengthOffset, 1)[0];
+
+            
+            // Start from the defaults, so that only what this record uses has to be set below.
+            ResetRecipientAddress();
+
             // `DEVICE` records return here without copying any address bytes. The length byte goes
-            // unused, and every address field gets its default.
+            // unused, and the record is never a broadcast.
             if (RecipientType == BacRecipientType.DEVICE)
             {
-                RecipientAddressIP = "192.168.1.1";
-                RecipientAddressPort = 80;
-                RecipientAddressMSTP = 0;
-                RecipientOtherAddress = new byte[] { 255 };
                 return;
             }
 
-            // The address bytes start at offset + 23, right after the length byte.
-            auxArray = new byte[recipientAdressLenght];
-            Buffer.BlockCopy(rawContent, offset + 23, auxArray, 0, recipientAdressLenght);
-            
-            // MS/TP bytes are not reversed, so they are read in machine order. A one-byte address
-            // 05 becomes {05,00,00,00}, which is 5 on a little-endian machine. Bytes beyond the
-            // fourth are dropped.
-            if (RecipientType == BacRecipientType.ADDRESS_MSTP)
-            {
-                RecipientType = BacRecipientType.ADDRESS_MSTP;
-                // Up to 4 address bytes are read; shorter addresses are padded with zeros.
+            // The address bytes start right after the length byte.
+            byte[] address = ReadBytesXBL(rawContent, offset + AddressOffset, addressLength);
+            
+            // Any other type, including a byte with no matching enum member, is stored as
+            // `ADDRESS_OTHER`.
+            if (RecipientType != BacRecipientType.ADDRESS_MSTP && RecipientType != BacRecipientType.ADDRESS_IP)
+            {
+                RecipientType = BacRecipientType.ADDRESS_OTHER;
+            }
+
+            if (address.Length == 0)
+            {
+                // No station is named, so the record is meant for all of them. The address fields
+                // keep their defaults. A global broadcast has both flags set.
+                IsBroadcast = true;
+                IsGlobalBroadcast = RecipientNetworkNumber == GlobalBroadcastNetwork;
+            }
+            else if (RecipientType == BacRecipientType.ADDRESS_MSTP)
+            {
+                // MS/TP bytes are not reversed, so they are read in machine order. A one-byte
+                // address 05 becomes {05,00,00,00}, which is 5 on a little-endian machine. Bytes
+                // beyond the fourth are dropped.
                 byte[] mstpBytes = new byte[4];
-                Buffer.BlockCopy(auxArray, 0, mstpBytes, 0, Math.Min(4, auxArray.Length));
+                Buffer.BlockCopy(address, 0, mstpBytes, 0, Math.Min(4, address.Length));
                 RecipientAddressMSTP = BitConverter.ToInt32(mstpBytes, 0);
-                RecipientAddressIP = "192.168.1.1";
-                RecipientAddressPort = 80;
-                RecipientOtherAddress = new byte[] { 255 };
-                return;
-            }
-            // The first four address bytes form the IPv4 address, and bytes 4-5 hold the port,
-            // high byte first.
-            if (RecipientType == BacRecipientType.ADDRESS_IP)
-            {
-                RecipientType = BacRecipientType.ADDRESS_IP;
-                RecipientAddressMSTP = 0;
-                RecipientAddressIP = ByteArrayToIP(auxArray);
-                RecipientAddressPort = ByteArrayToPort(auxArray);
-                RecipientOtherAddress = new byte[] { 255 };
-                return;
-            }
-
-
-            // Any other type, including a byte with no matching enum member, is stored as
-            // `ADDRESS_OTHER` with the address bytes kept exactly as read.
-            RecipientType = BacRecipientType.ADDRESS_OTHER;
+            }
+            else if (RecipientType == BacRecipientType.ADDRESS_IP)
+            {
+                // The first four address bytes form the IPv4 address, and bytes 4-5 hold the port,
+                // high byte first.
+                RecipientAddressIP = ByteArrayToIP(address);
+                RecipientAddressPort = ByteArrayToPort(address);
+            }
+            else
+            {
+                // The address bytes are kept exactly as read.
+                RecipientOtherAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Gives every address field its default and clears both broadcast flags. The recipient
+        /// type, instance and network number are not touched.
+        /// </summary>
+        private void ResetRecipientAddress()
+        {
             RecipientAddressMSTP = 0;
-            RecipientAddressIP = "192.168.1.1";
-            RecipientAddressPort = 80;
-            RecipientOtherAddress = auxArray;
+            RecipientAddressIP = DefaultRecipientIP;
+            RecipientAddressPort = DefaultRecipientPort;
+            RecipientOtherAddress = new byte[] { 255 };
+            IsBroadcast = false;
+            IsGlobalBroadcast = false;
+        }
+
+        private static byte[] ReadBytesXBL(byte[] rawContent, int position, int count)
+        {
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(rawContent, position, bytes, 0, count);
+            return bytes;
+        }
+
+        private static int ReadInt32XBL(byte[] rawContent, int position)
+        {
+            byte[] bytes = ReadBytesXBL(rawContent, position, 4);
+            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+        }
+
+        private static int ReadUInt16XBL(byte[] rawContent, int position)
+        {
+            byte[] bytes = ReadBytesXBL(rawContent, position, 2);
+            return (bytes[0] << 8) | bytes[1];
         }
 
         /// <summary>
